A laser line shutter can report whether it is open right now, but nothing records how often it has been opened or how long laser light has actually passed through it. For exposure bookkeeping and service we need, per shutter, the number of openings and the accumulated open time. These should be based on settled positions, not pending targets, and should include a span that is still running. The figures should be resettable and survive detaching from the laser module. Existing positioning, IsOpen/IsClosed and module notifications must behave exactly as today.

The shutter already has exactly one place where a real change of the physical state is recognised. OnPositionSettled drops a settle whose position equals m_SettledPosition. For every genuine change it calls the base implementation and then tells the LaserModule, through OnShutterPositionSettled, whether the new position is OpenPosition. OnStatusSettled depends on that order: it calls OnPositionSettled with m_Position before copying m_Position into m_SettledPosition, and its comment explains that reversing the order would suppress the notification. That makes OnPositionSettled a clean stream of open/not-open transitions. Today that stream is forwarded and then forgotten.

IsOpen and IsClosed do not help with exposure questions. IsOpen returns true as soon as m_TargetPosition equals OpenPosition, even before the move finishes. That is correct for the setting objects filled by ResyncSetting, which want the commanded state. It is the wrong basis for measuring how long light was let through. A dose or lifetime figure has to start when the shutter has settled open and stop when it has settled somewhere else.

So I hook the bookkeeping into OnPositionSettled, inside the existing `position != m_SettledPosition` branch, after base.OnPositionSettled and before the module is notified. Putting it inside the branch means the existing de-duplication also protects the statistics: a repeated settle at the open position cannot start a second span or count a second opening. Putting it before the LaserModule call means that if the module reacts by reading the shutter's figures, it already sees the updated values.

I considered recording in OnStatusSettled instead. That only covers one caller of OnPositionSettled. ForceUpdateSettled, which Open and Close call on failure, probably also ends up there, and the base class may call the override from other paths. OnPositionSettled is the common funnel, so it is the right place.

The state needed is small. It is a count of openings, the accumulated time of finished open spans, the start time of the span currently running (null when not open), the time of the last opening, and the time the statistics were last reset. I keep the start of the running span as a nullable DateTime instead of deriving "is open" from m_SettledPosition. The transition logic then depends only on its own history. If position equals OpenPosition and no span is running, the count goes up and a span starts. If position is anything else and a span is running, the span is folded into the total and cleared. A settle at some third position, neither open nor closed, therefore ends an open span. That matches how the module is notified today, where `position == OpenPosition` is the only thing that counts as open.

All times are taken from DateTime.UtcNow, so daylight-saving changes cannot bend a span. A wall-clock step backwards could still produce a negative difference. I clamp every elapsed time at zero with a small helper so the total can never shrink. Settles most likely arrive on a CAN callback thread while a UI or the module reads the figures on another, so all fields are guarded by one private lock object. The readers compute the running portion under the same lock.

The public surface is read-only apart from one reset. OpenCount gives the openings since the last reset. TotalOpenTime gives the finished spans plus the running one. CurrentOpenDuration is zero when no span is running. LastOpenedUtc is null until the first opening, and StatisticsSinceUtc says when counting began. The reset has one subtle case: the shutter may be open at that moment. I restart the running span at the reset time and set the count to one. That keeps the figures consistent: whenever TotalOpenTime is above zero, OpenCount is at least one, and the running opening is neither lost nor counted twice.

I deliberately leave the setting objects alone. MTBRTLaserShutterSetting is defined elsewhere and probably mirrors a stored or transferred format. Adding statistics there would reach beyond this class, and ResyncSetting should keep copying only IsOpen.

Uninitialize clears LaserModule in its finally block. The figures should not be reset there. The shutter object survives and may be attached to a module again, and m_SettledPosition keeps its value. If I closed the span on detach, a later settle at the same open position would be dropped by the de-duplication, and the span would be lost for good. Instead, the existing debug trace inside the try block gets a second debug line with the count and total open time. The logging keeps its current place, so any failure there still reaches the finally block. The existing message text stays unchanged.

Example one: the shutter settles closed, then settles at OpenPosition at time T, then settles at ClosedPosition five seconds later. Today the module hears "open" and then "closed", and nothing else remains. With the change, OpenCount is 1, LastOpenedUtc is T, TotalOpenTime is five seconds and CurrentOpenDuration is zero. If a second settle at OpenPosition arrives while the shutter is already settled open, the present code drops it before the module hears anything. The new code drops it at the same point, so the count stays at 1 and the span is not restarted.

Example two: the shutter is settled open for ten seconds and ResetStatistics is called. OpenCount becomes 1, TotalOpenTime starts again from zero, and StatisticsSinceUtc is the reset time. Three seconds later the shutter settles closed, and TotalOpenTime reads three seconds.

One edge case depends on how m_SettledPosition is initialised in the base class, which still has to be checked. If its initial value happens to equal OpenPosition, the very first open settle would be dropped as "no change", and neither the module nor the statistics would hear of it. That is existing behaviour, and the statistics simply inherit it. I will not change the de-duplication to work around it, because the module notification must stay exactly as it is.

Nothing a caller relies on today changes. The SetPosition overloads, Open and Close, IsOpen and IsClosed, CreateDefaultSetting and the module notification keep their return values and order. Existing uses therefore behave as before: the SetPosition calls with "client" and "owner", the Close and Open results, and the default setting being closed. The comments on the class, on IsOpen, on OnPositionSettled and on Uninitialize each get a sentence, and the comment on OnStatusSettled gets a clause, so they state the new role accurately and nobody reads IsOpen as a settled exposure state.

A test should settle the shutter open and then closed through OnPositionSettled, and check that OpenCount is 1 and TotalOpenTime is positive. It should show that a repeated open settle does not increase the count. It should check that ResetStatistics while open yields a count of 1 with a fresh span, and that Uninitialize keeps the figures while still clearing LaserModule.

@@ -4,6 +4,8 @@
  * flag, every SetPosition overload goes through LaserModule.SetShutterState instead of the base
  * move. Each change of settled position is reported back to the module once. IsOpen and IsClosed
  * feed the setting objects, and LaserModule is assigned from outside and cleared by Uninitialize.
+ * Every settled change of position is also booked into per-shutter exposure statistics (number of
+ * openings and accumulated open time), which survive Uninitialize and can be reset explicitly.
  */
 using System;
 using ZENLELIO.MTB.Api;
@@ -21,8 +23,8 @@
 
       /// <summary>
       /// Order matters: OnPositionSettled compares against the old m_SettledPosition, so updating
-      /// that field first would suppress the notification. Only afterwards are the settled event
-      /// signalled and busy cleared.
+      /// that field first would suppress the notification (and the exposure statistics, which are
+      /// booked there as well). Only afterwards are the settled event signalled and busy cleared.
       /// </summary>
       public void OnStatusSettled()
       {
@@ -40,7 +42,8 @@
          {
             // With m_TargetPosition at Int32.MinValue the current Position decides; otherwise only
             // the target counts. A pending OpenPosition target therefore reads as open before the
-            // move finishes.
+            // move finishes. The exposure statistics follow settled positions only, so a pending
+            // target does not start an open span.
             return ((m_TargetPosition == Int32.MinValue && Position == OpenPosition) ||
                     (m_TargetPosition == OpenPosition)) ? true : false;
          }
@@ -81,7 +84,8 @@
 
       /// <summary>
       /// Repeated settles at the same position are dropped, so the module hears about each change
-      /// once, together with whether the shutter is now open.
+      /// once, together with whether the shutter is now open. The same changes feed the exposure
+      /// statistics before the module is told, so the module already sees the updated figures.
       /// </summary>
       public override void OnPositionSettled(int position)
       {
@@ -89,6 +93,7 @@
          if (position != m_SettledPosition)
          {
             base.OnPositionSettled(position);
+            RecordSettledPosition(position);
             if (LaserModule != null)
             {
                LaserModule.OnShutterPositionSettled(ID, position == OpenPosition);               
@@ -163,13 +168,151 @@
 
       #endregion
 
+      #region Exposure statistics
+
+      /// <summary>
+      /// Number of times the shutter has settled open since the statistics were last reset. An
+      /// opening still running at the time of a reset counts as one.
+      /// </summary>
+      public int OpenCount
+      {
+         get
+         {
+            lock (m_StatisticsLock)
+            {
+               return m_OpenCount;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Accumulated time the shutter has been settled open since the last reset, including the
+      /// span that is still running.
+      /// </summary>
+      public TimeSpan TotalOpenTime
+      {
+         get
+         {
+            lock (m_StatisticsLock)
+            {
+               TimeSpan total = m_AccumulatedOpenTime;
+               if (m_OpenSinceUtc.HasValue)
+               {
+                  total += ElapsedSince(m_OpenSinceUtc.Value);
+               }
+               return total;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Duration of the open span currently running, or TimeSpan.Zero when not settled open.
+      /// </summary>
+      public TimeSpan CurrentOpenDuration
+      {
+         get
+         {
+            lock (m_StatisticsLock)
+            {
+               return m_OpenSinceUtc.HasValue ? ElapsedSince(m_OpenSinceUtc.Value) : TimeSpan.Zero;
+            }
+         }
+      }
+
+      /// <summary>
+      /// UTC time of the last settled opening, or null if the shutter has never settled open.
+      /// </summary>
+      public DateTime? LastOpenedUtc
+      {
+         get
+         {
+            lock (m_StatisticsLock)
+            {
+               return m_LastOpenedUtc;
+            }
+         }
+      }
+
+      /// <summary>
+      /// UTC time from which the statistics are counted.
+      /// </summary>
+      public DateTime StatisticsSinceUtc
+      {
+         get
+         {
+            lock (m_StatisticsLock)
+            {
+               return m_StatisticsSinceUtc;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts the statistics afresh. If the shutter is settled open, its span restarts now and
+      /// counts as one opening.
+      /// </summary>
+      public void ResetStatistics()
+      {
+         DateTime now = DateTime.UtcNow;
+         lock (m_StatisticsLock)
+         {
+            m_AccumulatedOpenTime = TimeSpan.Zero;
+            m_StatisticsSinceUtc = now;
+            if (m_OpenSinceUtc.HasValue)
+            {
+               m_OpenSinceUtc = now;
+               m_OpenCount = 1;
+            }
+            else
+            {
+               m_OpenCount = 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Books a change of settled position. Only called for positions that differ from the
+      /// previous settled one; any position other than OpenPosition ends a running open span.
+      /// </summary>
+      private void RecordSettledPosition(int position)
+      {
+         DateTime now = DateTime.UtcNow;
+         lock (m_StatisticsLock)
+         {
+            if (position == OpenPosition)
+            {
+               if (!m_OpenSinceUtc.HasValue)
+               {
+                  m_OpenCount++;
+                  m_OpenSinceUtc = now;
+                  m_LastOpenedUtc = now;
+               }
+            }
+            else if (m_OpenSinceUtc.HasValue)
+            {
+               m_AccumulatedOpenTime += ElapsedSince(m_OpenSinceUtc.Value);
+               m_OpenSinceUtc = null;
+            }
+         }
+      }
+
+      // A clock stepping backwards must never shrink the statistics
+      private static TimeSpan ElapsedSince(DateTime sinceUtc)
+      {
+         TimeSpan elapsed = DateTime.UtcNow - sinceUtc;
+         return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
+      }
+
+      #endregion
+
       #region Implementation of IMTBRTLaserModuleComponent
 
       public MTBRTCtrlLaserModule LaserModule { get; set; }
 
       /// <summary>
       /// Logging sits inside try so that any error there still reaches the finally block that
-      /// detaches LaserModule.
+      /// detaches LaserModule. The exposure statistics are kept, since the shutter may be attached
+      /// again while still settled at the same position.
       /// </summary>
       public virtual void Uninitialize()
       {
@@ -179,6 +322,8 @@
             if (log.IsDebugEnabled)
             {
                log.Debug("Uninitialize - MTBRTCtrLaserShutterDirac");
+               log.Debug(String.Format("Uninitialize - open count {0}, total open time {1}",
+                                       OpenCount, TotalOpenTime));
             }
             #endregion
          }
@@ -192,6 +337,13 @@
       }
 
       #endregion
+
+      private readonly object m_StatisticsLock = new object();
+      private int m_OpenCount;
+      private DateTime? m_OpenSinceUtc;
+      private DateTime? m_LastOpenedUtc;
+      private TimeSpan m_AccumulatedOpenTime = TimeSpan.Zero;
+      private DateTime m_StatisticsSinceUtc = DateTime.UtcNow;
 
       private static readonly log4net.ILog log =
          log4net.LogManager.GetLogger
